The stop page lists the forum's opening hours from the stored Times setting, and it takes that string at whatever length it has. A string that is too short silently loses hours, one that is too long shows hours such as 24点, an empty one leaves a blank body, and a missing one breaks the page. Visitors should always see a full day of 24 hours, with any hour that has no setting marked as not set and surplus characters ignored. If nothing is stored at all, say that no opening hours are set. A correct 24-character setting must look exactly as it does today.

The schedule body is built from SysConfigs.SysConfigData().Times. The present code turns that string into a char array and loops up to times.Length, writing one entry per character: a '0' gives 开放 and anything else gives 关闭 in red. The length of the stored string therefore decides how many hours a day has. Nothing in the loop knows that a day has 24 of them, so the output is only right when the setting happens to be exactly that long.

Each way of being the wrong length fails differently. With "0110" the visitor gets a single group, 00点 open, 01点 and 02点 closed, 03点 open, and then the list ends as if the day did. With 25 characters, hour 24 satisfies hour % 6 == 0, so a fifth group opens with 24点, an hour that does not exist. An empty string gives just "<ul></ul>", which is a blank body. A null string throws at ToCharArray, and this is the page that is supposed to explain why the forum is unavailable. The HTTP module redirects to StopRun.aspx with a MsgID, so a failure here leaves the visitor with no explanation at all.

I want the loop bound to be the day and not the data. A constant, HoursPerDay, set to 24, replaces times.Length in the for statement. That alone drops surplus characters, because they are never reached, and it guarantees four groups of six. It also means an index can now run past the end of a short string, so the lookup of one hour has to be guarded. I put that in a small private method, GetHourState, which returns the label for an hour and answers 未设置 in grey when hour is at or beyond times.Length.

The tempting shortcut is to pad a short string with '0' or with some other character and leave the rest alone. I reject that because either choice makes a claim the setting does not make: padding with '0' promises the forum is open, padding with anything else says it is closed. The code that enforces the hours probably reads the same string, but how it treats a missing position still has to be checked, so the page should not guess on its behalf. Saying that the hour is not set is true in every case, and it gives an administrator a visible hint that the setting is incomplete.

When nothing is stored, I prefer one sentence to 24 identical grey entries. For a null or empty string DoTime becomes 论坛开放时间尚未设置 and the list is not built. That assignment replaces the opening "<ul>" which DoTime starts with, so no stray tag is left in the text given to showMessage. The comment above that initial value says the tag survives on the whole schedule path, which stops being accurate, so it has to mention this case too.

The valid case must not move. For a 24-character string each entry is still the optional leading zero, the hour, 点：, the label and two &nbsp; entities, in that order. Hour 5 with '0' gives 05点：开放&nbsp;&nbsp; under both versions, and with '1' it gives the same red 关闭 markup. The rule that any character other than '0' means closed stays as well; I do not start judging odd characters, since a stored string may rely on that reading.

With "0110" the new result keeps the same first four entries, continues with 04点 to 23点 marked 未设置, and has four groups. With 25 characters the list stops at 23点 and the last character has no effect. The setting is still read only inside the schedule branch, so the other bodies do not start depending on it.

Tests should pin the exact text for a full 24-character string mixing '0' and other characters, since that is the output that must not change. Beyond that I would cover a short string, checking the last configured hour and the first unset one, then a 25-character string with no 24点 in the result, and finally null and empty, both giving the sentence and no list tag. The boundary that matters most is hour equal to times.Length, which is where an off-by-one would throw.

@@ -15,6 +15,8 @@
 		private BoardExceptionType exceptionType;
 		private string skinfilename="StopRun.ascx";
 		private string msg;
+		// The schedule always lists this many hours, whatever the length of the stored string.
+		private const int HoursPerDay=24;
 
 		public StopRun()
 		{
@@ -26,6 +28,17 @@
 			// this control is created.
 			exceptionType = (BoardExceptionType)bc.MessageID;
 			msg = ResourceManager.GetMessage(exceptionType);
+		}
+
+		// Label for one hour of the schedule. A '0' means open and anything else means closed. An
+		// hour past the end of the string has no setting, so it is shown as not set.
+		private string GetHourState(string times, int hour)
+		{
+			if(hour >= times.Length)
+				return "<font color=#808080>未设置</font>" ;
+			if(times[hour] == '0')
+				return "开放" ;
+			return "<font color=#FF0000>关闭</font>" ;
 		}
 
 		protected override void InitializeSkin(Control skin)
@@ -68,7 +81,8 @@
 			ShowTitle = (Literal)skin.FindControl("ShowTitle");
 			if(ShowTitle!=null) ShowTitle.Text = msg;
 
-			// The opening <ul> is kept only on the schedule path; the other branches replace it.
+			// The opening <ul> is kept only when the schedule is listed; the other branches, and
+			// the note for a schedule that is not set, replace it.
 			string DoTime = "<ul>" ;
 			if(otherReadMe)
 				DoTime = "";
@@ -78,21 +92,22 @@
 				DoTime = Globals.IPAddress + "&nbsp; 此IP禁止方问论坛";
 			else
 			{
-				// Each character is one hour, starting at hour 0. A '0' means open and anything
-				// else means closed. Every sixth hour starts a new <li>, so a 24-character string
-				// gives four groups, and hours below 10 get a leading zero, as in 05.
-				char[] times = SysConfigs.SysConfigData().Times.ToCharArray() ;
-				for (int hour =0 ;hour < times.Length ;hour++)
+				// Each character is one hour, starting at hour 0. Characters past the last hour of
+				// the day are ignored. Every sixth hour starts a new <li>, which gives four groups,
+				// and hours below 10 get a leading zero, as in 05.
+				string times = SysConfigs.SysConfigData().Times ;
+				if(times == null || times.Length == 0)
+					DoTime = "论坛开放时间尚未设置" ;
+				else
 				{
-					if( hour % 6 ==0) DoTime += "<li>" ;
-					if(hour<10)  DoTime +="0" ;
-					DoTime += hour.ToString()+"点：";
-					if(times[hour] == '0')
-						DoTime +="开放&nbsp;&nbsp;" ;
-					else
-						DoTime +="<font color=#FF0000>关闭</font>&nbsp;&nbsp;" ;
+					for (int hour =0 ;hour < HoursPerDay ;hour++)
+					{
+						if( hour % 6 ==0) DoTime += "<li>" ;
+						if(hour<10)  DoTime +="0" ;
+						DoTime += hour.ToString()+"点："+GetHourState(times, hour)+"&nbsp;&nbsp;" ;
+					}
+					DoTime += "</ul>";
 				}
-				DoTime += "</ul>";
 			}
 			showMessage = (Literal)skin.FindControl("ShowMessage") ;
 			if(showMessage!=null) showMessage.Text = DoTime;
